Several small static helpers in this file take two integer keys and do their work only when the pair matches. When a caller passes a pair that does not match, the helper never returns: the thread spins forever, with nothing to say which call was wrong or why. A wrong pair should fail at once, with an error that gives the two keys, the value they produce and the value or values the helper accepts. Matching pairs must behave exactly as they do today. The date comparison helper is out of scope and keeps its present behaviour.

The helpers here share one convention: key2 XOR key1 has to equal a constant before the wrapped call is made. SetReadOnly wants 8, CloseWindow 87, IsInDesignMode 52, GetInvalidFileChars 85, RotatePoint 125 and ApplyLight 9. GetRectEdge accepts two values, 22 for the width and 23 for the top. The convention itself is harmless. The trouble is what happens when it is broken.

In the single-value helpers the test is the condition of a while loop with an empty body. Both keys are parameters that nothing in the loop changes, so the condition is either false at once or true for good. GetRectEdge does the same with a switch inside while (true): if neither case matches, control goes round again with the same value. A programming mistake in one argument therefore becomes an endless busy loop.

That is about the worst way to report a bad argument. No exception is raised, no message appears and no caller regains control, and the thread occupies a core while it spins. Some of these helpers touch a text box, a window and a dependency object, so they probably run on the UI thread, where the symptom is a frozen application. Someone would have to attach a debugger and work out the XOR by hand to learn the cause.

A mismatch is a caller error that can be known on entry, so an ArgumentException is the natural answer. The six single-value loops become plain if statements that throw, and GetRectEdge loses its outer loop and gains a default branch that throws. I considered returning a default, such as 0.0 for the edge or false for design mode, but that would hide the mistake behind a believable value. For SetReadOnly or CloseWindow it would mean silently doing nothing.

The exception is built in one place, KeyPairMismatch, so the wording cannot drift between seven helpers. It returns the exception instead of throwing it, which lets every call site use a throw statement; the compiler then sees that the default branch of GetRectEdge does not fall through. It is internal because Edge3D needs it as well as SortKeyComparer. The accepted value is passed as text, since one helper has to say "22 or 23". I give no parameter name to ArgumentException, because the fault lies in the pair and neither key is wrong alone.

Take GetRectEdge with 210 and 196, a pair the program really uses. The XOR is 22, so the width comes back under the present lines and under the new ones. Change the second key to 198 and the XOR is 20. Today that call never returns; afterwards it throws with "Key pair (210, 198) gives 20 under XOR; expected 22 or 23."

GetInvalidFileChars behaves likewise. The pair 544 and 629, which the program passes when it needs the invalid characters, gives 85 and still returns the array from Path. With 544 and 628 the XOR is 84, so the present loop spins while the new test throws and names 84 and 85. The numbers are formatted with the invariant culture, so the text reads the same on every machine.

Some mistakes stay beyond reach. GetRectEdge with 210 and 197 gives 23, which is a valid request for the top, so a caller who wanted the width still gets the wrong edge without complaint. Nothing in the keys can reveal that. A null text box or window with a matching pair still fails at the member access as it does now. With a bad pair the key error comes first, because the test stays ahead of the work. A caller with a broad catch could now swallow the exception, and that has to be checked where such callers exist, though it is still better than never returning.

I leave IsDateGreater alone. The program uses it from its trial handling, and I do not want an error-reporting cleanup to alter anything on that path, even for pairs that should never occur. Since that makes it the one exception to the new rule, the comment at the top of the file says so plainly. The comments in SetReadOnly and GetRectEdge that describe looping or never returning also have to change, because they would otherwise be false.

Tests should pin both sides. For GetRectEdge, a rectangle whose width and top differ should give the width for an XOR of 22 and the top for 23, and any other value should raise ArgumentException with both keys in the message. GetInvalidFileChars and RotatePoint can be tested without a window: a matching pair returns the wrapped result and a near miss throws. Each mismatch test needs a timeout, so that a loop coming back shows up as a failure and does not hang the run.

@@ -4,7 +4,9 @@
  * ArcSegments by values read from their bounding rectangles. SortKeyComparer orders Polygon2 nodes
  * by depth, then by how far along their item each node lies. Each static helper takes two integer
  * keys and only reaches its work once key2 XOR key1 equals the constant it expects, so callers
- * must pass a matching pair.
+ * must pass a matching pair. Any other pair is reported with an ArgumentException that names both
+ * keys and the value expected. IsDateGreater is the one exception: it keeps looping on a pair it
+ * does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +84,25 @@
 
 		internal static void SetReadOnly(TextBoxBase textBox, bool isReadOnly, int key1, int key2)
 		{
-			// The loop never changes the keys, so only a pair whose XOR is 8 gets past it.
-			while ((key2 ^ key1) != 8)
-			{
+			// Only a pair whose XOR is 8 may change the text box.
+			if ((key2 ^ key1) != 8)
+			{
+				throw KeyPairMismatch(key1, key2, "8");
 			}
 			textBox.IsReadOnly = isReadOnly;
 		}
 
 		internal static double GetRectEdge(ref Rect rect, int key1, int key2)
 		{
-			while (true)
-			{
-				// A key XOR of 22 yields the width and 23 the top; no other value returns.
-				switch (key2 ^ key1)
-				{
-				case 22:
-					return rect.Width;
-				case 23:
-					return rect.Top;
-				}
+			// A key XOR of 22 yields the width and 23 the top; any other value is a caller error.
+			switch (key2 ^ key1)
+			{
+			case 22:
+				return rect.Width;
+			case 23:
+				return rect.Top;
+			default:
+				throw KeyPairMismatch(key1, key2, "22 or 23");
 			}
 		}
 
@@ -121,18 +123,32 @@
 
 		internal static void CloseWindow(Window window, int key1, int key2)
 		{
-			while ((key2 ^ key1) != 87)
-			{
+			if ((key2 ^ key1) != 87)
+			{
+				throw KeyPairMismatch(key1, key2, "87");
 			}
 			window.Close();
 		}
 
 		internal static bool IsInDesignMode(DependencyObject element, int key1, int key2)
 		{
-			while ((key2 ^ key1) != 52)
-			{
+			if ((key2 ^ key1) != 52)
+			{
+				throw KeyPairMismatch(key1, key2, "52");
 			}
 			return DesignerProperties.GetIsInDesignMode(element);
+		}
+
+		/// <summary>
+		/// Builds the exception for a key pair whose XOR the called helper does not accept. The
+		/// caller throws it, so the compiler sees that the helper ends there.
+		/// </summary>
+		internal static ArgumentException KeyPairMismatch(int key1, int key2, string expected)
+		{
+			return new ArgumentException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Key pair ({0}, {1}) gives {2} under XOR; expected {3}.",
+				key1, key2, key2 ^ key1, expected));
 		}
 	}
 
@@ -171,16 +187,18 @@
 
 		internal static char[] GetInvalidFileChars(int key1, int key2)
 		{
-			while ((key2 ^ key1) != 85)
-			{
+			if ((key2 ^ key1) != 85)
+			{
+				throw SortKeyComparer.KeyPairMismatch(key1, key2, "85");
 			}
 			return Path.GetInvalidFileNameChars();
 		}
 
 		internal static PririTra.Script.Point RotatePoint(PririTra.Script.Point point, double angle, int key1, int key2)
 		{
-			while ((key2 ^ key1) != 125)
-			{
+			if ((key2 ^ key1) != 125)
+			{
+				throw SortKeyComparer.KeyPairMismatch(key1, key2, "125");
 			}
 			return point.rotate(angle);
 		}
@@ -188,8 +206,9 @@
 		internal static SlimDX.Result ApplyLight(SlimDX.Direct3D9.Device device, int index, SlimDX.Direct3D9.Light light, int key1, int key2)
 		{
 			// Needs a key XOR of 9; passes on the result of setting the light at the given index.
-			while ((key2 ^ key1) != 9)
-			{
+			if ((key2 ^ key1) != 9)
+			{
+				throw SortKeyComparer.KeyPairMismatch(key1, key2, "9");
 			}
 			return device.SetLight(index, light);
 		}
